When creating, opening or checking a project add-on fails, nothing records why. Create and open show the same unknown-error dialog whether an exception was thrown or one of three later library steps returned false, and a false from the reader leaves no record here either. The check returns a bare false for a failed update, a missing or unreadable info file, a mismatch or an exception. Please have each of these outcomes write a diagnostic trace warning giving the operation, the root or path concerned and the cause. Return values, the open-tool flag and dialogs must stay as they are.

CreateProjectAddon, OpenProjectAddon and CheckProjectAddon all boil a multi-step process down to one boolean. That suits the calling code, but it is poor for anyone who has to find out why a project would not open. In create and open, the bare catch drops the exception object and goes straight to ShowUnknownErrorDialog, so the type, message and stack are lost at the only point in these methods where they are available.

The library steps after that catch have the same problem in another form. InitializeMcLibraries, InitializeAvailableMcReferenced and the converter's WriteProjectAddon run in order, each only if the one before returned true, and a single dialog covers all three. Once the final test on b is reached, the code no longer knows which call produced the false. The dialog is the same one the catch raises, so even a thrown exception and a quiet false look alike to the user.

CheckProjectAddon is the hardest to read from outside. It returns false when InitialUpdateProjectAddon fails, when UpdateProjectAddon fails, when either ReadInfoJson call fails, when the two models do not match, and when anything inside its try block throws. A mismatch does at least set openTool to true, but UpdateProjectAddon can set that flag as well, so it does not identify the cause. A mismatch is an ordinary answer and an unreadable file is a fault, and support staff need to tell them apart.

I want one line of output per failing outcome, written where the cause is still known. A single trace at the end of each method would be smaller, but it would repeat the boolean without explaining it. Changing the return type or adding out parameters would carry the cause to callers, but these are public methods and other code probably depends on their signatures. The platform's own Trace class fits better: it needs no new dependency and leaves the signatures alone. A small private helper keeps the format the same everywhere: operation, then target in brackets, then detail.

For the three library steps I keep a local string naming the step about to run and update it just before each call. When b is false at the end, that string holds the step that returned false, because no later step has started. The alternative is an else branch on each nested if, which would spread the reporting over several levels and still need the shared dialog afterwards. The local leaves the nesting and the order of calls exactly as they are. If one of these steps throws, the exception still goes to the caller as it does today; I do not catch it merely to log it, since that would widen the change.

Take a create for root "R1" where InitializeAvailableMcReferenced returns false. Under the present lines the user gets the dialog, the caller gets false, and nothing else remains. Under the new lines both of those still happen, and just before the dialog a warning reads "AddOnManagement.CreateProjectAddon [R1]: InitializeAvailableMcReferenced returned false". If the earlier reader call throws instead, the detail is the exception itself, so its type, message and stack trace end up in the text.

For the check, suppose the first info path is C:\a\AddOnInstallInfo.json and the file is not there, so ReadInfoJson returns false. Today the result is a plain false. The new lines still return false, but first write "AddOnManagement.CheckProjectAddon [C:\a\AddOnInstallInfo.json]: info file is missing". If the file exists but cannot be read, the detail says "info file could not be read". I look at File.Exists only after the read has failed, so it affects the wording and never the outcome. For failures of the reader passes I use the work area as the target, since that is what identifies the project being checked.

Logging must not introduce a failure of its own. Several of these calls sit inside catch blocks or just ahead of a dialog, and a trace listener that throws, for instance on a full disk, would otherwise escape from a method that now returns false, or keep the dialog from appearing. The helper therefore swallows anything thrown while writing. It takes the detail as an object, so turning the exception into text also happens inside that protection. Writing the catch type as System.Exception matters too, because this code base has a namespace segment called Exception that the short name could resolve to.

Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project. Where the warnings go depends on the listeners the host configures, and I leave that to the host.

A test should attach a listener and drive each failing outcome, pinning one warning per failure with the expected operation, target and detail, and no warning on success. It should also confirm that return values, openTool and the number of dialogs match today's, and that a listener which throws leaves all three unchanged. The mismatch case deserves its own test, since it has to report the difference and still set openTool to true.

@@ -351,31 +351,38 @@
                 // on that path; only exceptions and the later library steps show it.
                 if (!b)
                 {
+                    TraceFailure("CreateProjectAddon", rootName, "InitialUpdateProjectAddon returned false");
                     return b;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceFailure("CreateProjectAddon", rootName, ex);
                 Reader.ShowUnknownErrorDialog(OpenProjectMode.Create);
                 return false;
             }
 
             // The library steps run outside the try, so an exception from them reaches the caller
             // instead of the dialog; they run in order and stop at the first false.
+            string step = "InitializeMcLibraries";
             b = Storage.InitializeMcLibraries();
             if (b)
             {
+                step = "InitializeAvailableMcReferenced";
                 b = Storage.InitializeAvailableMcReferenced(rootName);
                 if (b)
                 {
                     // ルールのライブラリ追加はルール処理の結果である
                     // ここで動的情報更新する
+                    step = "WriteProjectAddon";
                     b = Converter.WriteProjectAddon(Storage, rootName);
                 }
             }
-            // One dialog covers a failure of any of the three library steps.
+            // One dialog covers a failure of any of the three library steps; the trace names the
+            // step that returned false.
             if(!b)
             {
+                TraceFailure("CreateProjectAddon", rootName, step + " returned false");
                 Reader.ShowUnknownErrorDialog(OpenProjectMode.Create);
             }
             return b;
@@ -399,37 +406,46 @@
                 b = Reader.InitialUpdateProjectAddon(Storage, rootName, workArea, mode);
                 if (!b)
                 {
+                    TraceFailure("OpenProjectAddon", rootName,
+                        "InitialUpdateProjectAddon returned false, mode " + mode);
                     return b;
                 }
 
                 b = Reader.UpdateProjectAddon(Storage, rootName, mode, out openTool);
                 if (!b)
                 {
+                    TraceFailure("OpenProjectAddon", rootName,
+                        "UpdateProjectAddon returned false, mode " + mode);
                     return b;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceFailure("OpenProjectAddon", rootName, ex);
                 Reader.ShowUnknownErrorDialog(mode);
                 return false;
             }
 
             // Same library refresh and dynamic information write as CreateProjectAddon, with the
             // dialog given the open mode.
+            string step = "InitializeMcLibraries";
             b = Storage.InitializeMcLibraries();
 
             if (b)
             {
+                step = "InitializeAvailableMcReferenced";
                 b = Storage.InitializeAvailableMcReferenced(rootName);
                 if (b)
                 {
                    // ルールのライブラリ追加はルール処理の結果である
                     // ここで動的情報更新する
+                    step = "WriteProjectAddon";
                     b = Converter.WriteProjectAddon(Storage, rootName);
                 }
             }
             if (!b)
             {
+                TraceFailure("OpenProjectAddon", rootName, step + " returned false");
                 Reader.ShowUnknownErrorDialog(mode);
             }
             return b;
@@ -510,11 +526,15 @@
                     result = Reader.UpdateProjectAddon(Storage, rootName, mode, out openTool);
                     if(!result)
                     {
+                        TraceFailure("CheckProjectAddon", workArea,
+                            "UpdateProjectAddon returned false, mode " + mode);
                         return false;
                     }
                 }
                 else
                 {
+                    TraceFailure("CheckProjectAddon", workArea,
+                        "InitialUpdateProjectAddon returned false, mode " + mode);
                     return false;
                 }
 
@@ -523,6 +543,8 @@
                 // A missing or unreadable info file at either location ends the check with false.
                 if (!Converter.ReadInfoJson(infoJsonPath, out model))
                 {
+                    TraceFailure("CheckProjectAddon", infoJsonPath,
+                        File.Exists(infoJsonPath) ? "info file could not be read" : "info file is missing");
                     return false;
                 }
 
@@ -530,6 +552,8 @@
                 ApkInfoJsonModel model2nd;
                 if (!Converter.ReadInfoJson(infoJsonPath2nd, out model2nd))
                 {
+                    TraceFailure("CheckProjectAddon", infoJsonPath2nd,
+                        File.Exists(infoJsonPath2nd) ? "info file could not be read" : "info file is missing");
                     return false;
                 }
 
@@ -539,10 +563,13 @@
                 if(result == false)
                 {
                     openTool = true; //APが一致していなかったら後のアドオンマネージャの起動判定にはこっちを使う
-                }
-            }
-            catch
-            {
+                    TraceFailure("CheckProjectAddon", workArea,
+                        "add-ons differ between " + infoJsonPath + " and " + infoJsonPath2nd);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("CheckProjectAddon", workArea, ex);
                 result = false;
             }
             if (result == true)
@@ -763,5 +790,20 @@
             // Forwards both lists to the storage unchanged, without catching exceptions.
             return Storage.GetDuplicatedMCPartsNameInfo(validated, namelist);
         }
+
+        /// <summary>
+        /// プロジェクトアドオン処理の失敗箇所と原因を診断トレースに出力します。
+        /// </summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="target">対象のルート参照名またはパス</param>
+        /// <param name="detail">失敗の内容、または発生した例外</param>
+        private static void TraceFailure(string operation, string target, object detail)
+        {
+            // A trace listener that throws must not change the caller's result or its dialog.
+            try {
+                System.Diagnostics.Trace.TraceWarning("AddOnManagement.{0} [{1}]: {2}", operation, target, detail);
+            }
+            catch { }
+        }
     }
 }
